The dog command table picks the wrong commands for dogs whose type it does not list. Such a dog gets whichever type happens to come first in the lookup dictionary, even when the table has the default bordercollie entry, which a dog with no type already uses. Loading the table a second time leaves every type from the earlier table in place, so stale commands are still served and a stale type can become the fallback. The start-up commands have no fallback at all. Unlisted types should resolve the same way for both kinds of lookup: the default type first, otherwise the first listed type.

Today the xml setter parses every dog block into a per-type command dictionary and stores it in typeDict under the lower-cased type, with that type's init commands going into startInitDict under the same key. GetTypeCmds reads the dog's GameData.TypeStr, lower-cases it, and falls back to DFT_TYPE when there is no GameData or no type. If typeDict has the key, that table is used. If not, it returns the first value it meets while enumerating typeDict.Values.

There are two different notions of "default" here. A dog with no type is looked up as bordercollie. A dog whose type is present but not listed, for example "shiba", never gets bordercollie. It gets the first dictionary value, and nothing in the code ties that to the default type or even to document order. Take a table that lists husky and then bordercollie. A dog with no GameData resolves to bordercollie, while a "shiba" dog resolves to husky. Both dogs are "unknown" to the table, yet they play different command sets.

The setter never clears anything. typeDict and startInitDict are static and only ever assigned by key. If the table is loaded again, every type from the previous load is still there. Say the first table lists bordercollie and husky and a later one lists only husky. GetTypeCmds then still finds the old bordercollie commands for dogs of that type and for dogs with no type. On top of that, because an existing key keeps its enumeration position when it is overwritten, the "first value" fallback can be a type that is not in the current table at all.

The start-up commands have the same problem, only worse. startInitDict is a plain public dictionary. A dog script iterates startInitDict[typeStr] for its type, so a type the table does not list has no key and the indexer throws. Meanwhile the very same dog's commands quietly fall back in GetCmdBaseDataByCmdName. The two lookups disagree about whether an unlisted type is acceptable at all.

The fix I want is a single resolution rule that both lookups share, decided once when the table loads. The rule: use the dog's own type if the table lists it. Otherwise use DFT_TYPE if the table lists that. Otherwise use the first type in document order. The setter already walks the dog nodes in document order, so remembering the first type it parses is trivial. After the loop it can store the fallback in a private static field: DFT_TYPE if typeDict contains it, else that first type. Working this out at load time means the answer no longer depends on how the dictionary enumerates.

The code itself suggests another approach: keep the "first value" loop and just check DFT_TYPE before it. I don't want that. It still ties the last resort to dictionary enumeration, and it still picks up leftovers from an earlier load. A stored fallback type says exactly what it means and only changes when a table is loaded.

For reloads, the setter clears typeDict and startInitDict once the xml has parsed into a root element, before it walks the dog nodes. If root is null it returns early as it does now, so a broken document still leaves the previous table intact. I clear startInitDict in place instead of assigning a new dictionary, so any code holding a reference to the public field keeps seeing the live table. Duplicate dog blocks for the same type inside one document behave as before: the later block replaces the earlier one. The first-type marker is set on the first occurrence, so a repeated type does not move the fallback.

GetTypeCmds splits into two small steps. One reads the dog's type: the lower-cased TypeStr from GameData, or DFT_TYPE when there is none. That is the same logic as today, just pulled out. The other resolves that type against the table: the type itself if typeDict has it, else the stored fallback if typeDict has that, else null. The "else null" case only happens when no table is loaded or the loaded table has no dog blocks. In that case GetTypeCmds returns null, as the empty-table path does today, and GetCmdBaseDataByCmdName returns null as its comment promises.

For the start-up commands I add a public lookup keyed by dog name. It uses the same two steps and returns the init list of the resolved type, or an empty list when nothing resolves. Dog scripts can use it instead of indexing startInitDict and risking a missing key. startInitDict itself stays public with the same keys and lists, so the existing indexing keeps compiling and gets the same lists for listed types. I update its summary to say it is keyed only by listed types and to point at the new lookup.

Here is the husky-then-bordercollie table under the new lines. A "shiba" dog resolves to bordercollie, which matches a dog with no GameData, and the new start-up lookup returns bordercollie's init list. The current startInitDict["shiba"] indexing still throws if someone uses it. Now a table that lists only husky. Today both "shiba" and a dog without GameData get husky, because bordercollie is missing and husky is the only value. With the new lines, the fallback is firstType, which is husky, so nothing changes in that case. Dogs of a listed type get exactly what they get now.

On the reload case: load bordercollie plus husky, then a table with only husky. Today a bordercollie dog keeps the old bordercollie commands. With the new lines typeDict holds only husky, the fallback becomes husky, and that dog plays husky's commands, which is what the current table says. Code that indexes startInitDict["bordercollie"] after such a reload would now throw instead of reading stale data. That is the honest result, and the new lookup covers it.

The comments need to match. The class summary does not say what an unlisted type falls back to, and it does not say that a load replaces the table. I add a sentence covering both. The GetCmdBaseDataByCmdName summary should mention the fallback. The old inline comment "uses the first one" goes away along with the loop it described.

Tests should pin down several cases. With a table listing husky then bordercollie, an unlisted type resolves to bordercollie commands. With a table listing only husky, an unlisted type and a typeless dog both resolve to husky. Loading a second table without bordercollie removes bordercollie from startInitDict and from command lookups. The start-up lookup returns the fallback type's init list for an unlisted type and an empty list when no table has been loaded. The existing check that startInitDict is not empty after loading still holds, because every dog block still writes its entry.

@@ -7,6 +7,8 @@
 /// mix (AddMixTf), child (OptChild, 1/0), auto (AutoNext), gotopre, nexts, min, max (seconds),
 /// mustai, breakeds, breakonly, pre, precmd ("state:cmd;..."), lookat, rotate, sick (sickCanDo),
 /// init (1: a blend layer set up when the dog starts, e.g. a face). Lists are comma separated.
+/// A dog whose type the table does not list uses the bordercollie commands, or those of the first
+/// listed type when the table has no bordercollie. Loading a table replaces the previous one.
 /// </summary>
 public class CmdBase
 {
@@ -14,7 +16,13 @@
 
     private static Dictionary<string, Dictionary<string, CmdBaseData>> typeDict = new Dictionary<string, Dictionary<string, CmdBaseData>>();
 
-    /// <summary>Per dog type, the commands whose layers are set up when a dog starts.</summary>
+    /// <summary>The listed type an unlisted type uses; null while no dog is loaded.</summary>
+    private static string fallbackType;
+
+    /// <summary>
+    /// Per listed dog type, the commands whose layers are set up when a dog starts. Only listed types
+    /// are keys; GetStartInitCmds also serves dogs of an unlisted type.
+    /// </summary>
     public static Dictionary<string, List<CmdBaseData>> startInitDict = new Dictionary<string, List<CmdBaseData>>();
 
     public static string xml
@@ -26,9 +34,17 @@
             {
                 return;
             }
+            // A new table replaces the old one, so no type of an earlier table lingers or becomes the fallback.
+            typeDict.Clear();
+            startInitDict.Clear();
+            string firstType = null;
             foreach (XmlNode dogNode in XMLFactory.GetNodeList(root, "/dog_base/dog"))
             {
                 string type = (XMLFactory.GetAttributeValue(dogNode, "type") ?? DFT_TYPE).ToLower();
+                if (firstType == null)
+                {
+                    firstType = type;
+                }
                 Dictionary<string, CmdBaseData> cmds = new Dictionary<string, CmdBaseData>();
                 List<CmdBaseData> inits = new List<CmdBaseData>();
                 foreach (XmlNode node in XMLFactory.GetNodeList(dogNode, "cmd"))
@@ -74,6 +90,7 @@
                 typeDict[type] = cmds;
                 startInitDict[type] = inits;
             }
+            fallbackType = typeDict.ContainsKey(DFT_TYPE) ? DFT_TYPE : firstType;
         }
     }
 
@@ -98,7 +115,8 @@
     }
 
     /// <summary>
-    /// The command of the dog's type (from its GameData); null when the table has no such command.
+    /// The command of the dog's type (from its GameData), or of the fallback type when the table does not
+    /// list that type; null when the table has no such command.
     /// </summary>
     public static CmdBaseData GetCmdBaseDataByCmdName(string dogName, string cmdName)
     {
@@ -114,22 +132,54 @@
         return cmds[cmdName];
     }
 
+    /// <summary>
+    /// The commands whose layers are set up when the dog starts, of its type or of the fallback type when
+    /// the table does not list that type; an empty list when no table is loaded.
+    /// </summary>
+    public static List<CmdBaseData> GetStartInitCmds(string dogName)
+    {
+        string type = ResolveType(GetDogType(dogName));
+        if (type == null || !startInitDict.ContainsKey(type))
+        {
+            return new List<CmdBaseData>();
+        }
+        return startInitDict[type];
+    }
+
     private static Dictionary<string, CmdBaseData> GetTypeCmds(string dogName)
     {
-        string type = DFT_TYPE;
+        string type = ResolveType(GetDogType(dogName));
+        if (type == null)
+        {
+            return null;
+        }
+        return typeDict[type];
+    }
+
+    /// <summary>The dog's type from its GameData, lower case; the default type when it has none.</summary>
+    private static string GetDogType(string dogName)
+    {
         GameData gd = CommonUtils.IsEmpty(dogName) ? null : DataFactory.GetData<GameData>(dogName);
         if (gd != null && !CommonUtils.IsEmpty(gd.TypeStr))
         {
-            type = gd.TypeStr.ToLower();
+            return gd.TypeStr.ToLower();
         }
+        return DFT_TYPE;
+    }
+
+    /// <summary>
+    /// The listed type a dog of the given type uses: the type itself when the table lists it, else the
+    /// fallback type; null when no table is loaded.
+    /// </summary>
+    private static string ResolveType(string type)
+    {
         if (typeDict.ContainsKey(type))
         {
-            return typeDict[type];
+            return type;
         }
-        // A type the table does not list uses the first one.
-        foreach (Dictionary<string, CmdBaseData> cmds in typeDict.Values)
+        if (fallbackType != null && typeDict.ContainsKey(fallbackType))
         {
-            return cmds;
+            return fallbackType;
         }
         return null;
     }
